The map link table is typed by hand as a couple of hundred joined key strings, and nothing checks it. A misspelt destination map, or an arrival point that sits on another door, only shows up when a player walks through that door. The table also cannot be asked which door tiles a map has; the only query throws for any tile that is not a door. The table should be checkable as a whole, with problems reported in the editor at startup, and it should be possible to list the door tiles registered for a map.

Today the controller keeps a single dictionary, mDataContainer, keyed by strings of the form map, x and y joined by underscores. InitData fills it with literal keys, and GetNextMapInfo builds the same shape of key by concatenation and indexes the dictionary directly. The only query is therefore "give me the link for this exact tile". It throws KeyNotFoundException for anything else, and nothing can be asked about a map as a whole.

Two real gaps follow from that. First, the table is pure hand-entered data, and its mistakes are silent. If a destination map name is misspelt, SetInfo stores it without complaint. The game controller probably loads the named map when the door is used, and the player ends up on a map that either does not exist or has no doors at all. If an arrival position is itself a door tile on the destination map, the player lands on a door. The comments in InitData describe the intended pattern, where the arrival point is next to the return door and not on it. That pattern is a convention nobody enforces. Second, there is no way to list the door tiles on one map. A caller that wants them has to probe GetNextMapInfo tile by tile and catch the exception.

I want one purpose here: make the table inspectable and checkable. That breaks down into a per-map door query, a whole-table validation that returns readable problems, and a call to that validation from Start in the editor, so a broken table is noticed as soon as the scene runs.

Both new queries need the source map and indices back out of each key, because the dictionary stores only the joined string. I could add source fields to csMapLinkedItem and fill them in SetInfo. But SetInfo only receives the joined key, and items can also be added straight into the public dictionary, so those fields could be missing or disagree with the key. The host code reads mDataContainer directly, so direct writes are a real path. Parsing the key itself is the only thing that is always consistent with what GetNextMapInfo will look up.

So I add a static MakeKey that is the single place the format is built, and GetNextMapInfo calls it. Its result is character for character what the old inline concatenation produced: a null map still gives "_0_6" and negative indices keep their sign. Existing lookups, including the test that overwrites "TileMap_1_1_generated_0_6" through SetInfo and reads it back, behave as before. I also add a static TryParseKey that splits a key from the right, because map names such as "TileMap_1_13_generated" contain underscores themselves. It finds the last underscore, then the one before it, parses both tails as integers, and keeps everything before the middle underscore as the map.

Accepting a parse is not enough on its own. int.TryParse accepts things like a leading plus sign or surrounding spaces, and a key written that way would never be reached by GetNextMapInfo. So TryParseKey rebuilds the key with MakeKey and only succeeds when it matches the input exactly. A key is then "valid" precisely when it is a key GetNextMapInfo can produce.

Some edge cases of that parse. A key with no underscore, or whose only underscore is at position 0, returns false before LastIndexOf is called with a negative start index, which would throw. "_0_6", the key a null map name produces, parses to an empty map with x 0 and y 6 and round-trips. For "TileMap_1_1_generated_0_6" the result is the map "TileMap_1_1_generated", x 0 and y 6. For "TileMap_1_1_generated_+0_6" the integers parse, but MakeKey gives "TileMap_1_1_generated_0_6", so the parse is rejected.

GetLinkTilesOnMap walks the dictionary and collects the indices of every parsable key whose map equals the requested one. It treats a null request as the empty string, the same way the key concatenation does. Asking for "TileMap_3_11_generated" gives the three tiles (4, 12), (5, 12) and (6, 12), in no particular order because dictionary enumeration order is not promised. Asking for "TileMapReadyEnding" gives an empty list where GetNextMapInfo would throw. Today there is no equivalent call at all.

ValidateLinks first collects every source map from the parsable keys and reports each key that does not parse. It then checks each entry. A null item is reported, since the dictionary is public and mLinkedMapName would otherwise be dereferenced on null. A destination map that never appears as a source is reported as a dead end, unless it is listed in a new public mTerminalMaps array. That array holds "TileMapReadyEnding", the one map the comments already describe as having no entries of its own. Finally the arrival tile is built with MakeKey from the destination map and the integer-truncated position, the same cast the play controller applies. If that key exists in the table, the arrival lands on a door and is reported. A dead-end destination skips the arrival check, because a map with no doors cannot have one under the arrival point.

Here is how a misspelt destination plays out. Suppose an entry read SetInfo("TileMap_1_1_generated_0_6", "TileMap_1_2_generatd", 9, 5). Today it is stored and returned by GetNextMapInfo("TileMap_1_1_generated", 0, 6) with no sign of trouble. With the check, "TileMap_1_2_generatd" is not among the source maps and not terminal, so the list contains "Link \"TileMap_1_1_generated_0_6\" leads to \"TileMap_1_2_generatd\", which has no links of its own." Now suppose an arrival typed as (10, 5) instead of (9, 5). The arrival key "TileMap_1_2_generated_10_5" is the return door, so it is reported as arriving on a link tile.

I deliberately do not report one-way links. The table contains intended one-way progressions, for example TileMap_5_15 leading to TileMap_6_1 with no way back, and TileMap_6_6 leading to TileMap_7_1. A reverse-link check would flood the output with warnings about correct data and teach people to ignore it.

ValidateLinks only reads the table and returns a list. It never throws and never changes entries, so it is safe on an empty table or in the host code that builds the controller with new and calls InitData directly. Start keeps calling InitData first, then under UNITY_EDITOR passes each problem to Debug.LogWarning. Player builds behave exactly as now, and the ordering caveat in the Start comment is unchanged. I also update the file header, the InitData summary, and the comment above the TileMapReadyEnding entries so they mention the new queries and the terminal list. The GetNextMapInfo summary now says the key comes from MakeKey.

Tests should pin down several things. MakeKey and GetNextMapInfo must agree for normal, negative and null-map inputs. TryParseKey must split multi-underscore map names correctly and reject non-round-tripping keys and keys with too few underscores. GetLinkTilesOnMap must return exactly the three tiles above for TileMap_3_11 and an empty list for TileMapReadyEnding. ValidateLinks must report a deliberately misspelt destination and an arrival placed on a door. It must not report links into TileMapReadyEnding merely because that map has no entries.

@@ -5,6 +5,10 @@
  * joined by underscores. GetNextMapInfo rebuilds that same key from its arguments and returns the
  * stored link, so both methods must keep the same key format. Lookups only succeed after InitData
  * has filled the table, whether through Start or by a direct call.
+ * The table can also be inspected: GetLinkTilesOnMap lists the door tiles registered for one map,
+ * and ValidateLinks checks the whole table for keys that do not split back into a map and two
+ * indices, destinations that have no links of their own, and arrivals that land on a door tile.
+ * In the editor, Start logs whatever ValidateLinks finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 	/// and GetNextMapInfo sees those changes.
 	/// </summary>
 	public Dictionary<string, csMapLinkedItem> mDataContainer = new Dictionary<string, csMapLinkedItem>() ;
+
+	/// <summary>
+	/// Destination maps that are allowed to have no links of their own. ValidateLinks does not
+	/// report links into these maps as dead ends.
+	/// </summary>
+	public static readonly string[] mTerminalMaps = new string[] { "TileMapReadyEnding" };
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +34,14 @@
 		// across objects, so a component that queries the table in its own Awake, or in a Start
 		// that runs first, finds it empty and the lookup throws.
 		InitData();
+#if UNITY_EDITOR
+		// Reports mistakes in the hand-written table as soon as the scene runs in the editor.
+		List<string> problems = ValidateLinks();
+		for(int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning("csMapLinkedController: " + problems[i]);
+		}
+#endif
 	}
 	
 	// Update is called once per frame
@@ -35,7 +53,8 @@
 	/// Registers every known link, one SetInfo call per source tile. SetInfo replaces an existing
 	/// key instead of failing, so calling InitData again rewrites the same entries and does not
 	/// throw. For example, the first call stores the key "TileMap_1_1_generated_0_6" with
-	/// destination "TileMap_1_2_generated" at (9, 5).
+	/// destination "TileMap_1_2_generated" at (9, 5). The keys are typed by hand, so after changing
+	/// entries here ValidateLinks reports misspelt destinations and arrivals placed on door tiles.
 	/// </summary>
 	public void InitData()
 	{
@@ -248,7 +267,8 @@
 		
 		// Three adjacent tiles in row 11 of TileMap_7_3 all point to "TileMapReadyEnding" at (1,
 		// 1). No entry in this table has "TileMapReadyEnding" as its source, so a lookup from that
-		// map throws.
+		// map throws. It is listed in mTerminalMaps, so ValidateLinks does not report these links
+		// as dead ends.
 		SetInfo("TileMap_7_3_generated_4_11", "TileMapReadyEnding", 1, 1);
 		SetInfo("TileMap_7_3_generated_5_11", "TileMapReadyEnding", 1, 1);
 		SetInfo("TileMap_7_3_generated_6_11", "TileMapReadyEnding", 1, 1);
@@ -290,7 +310,59 @@
 	}
 
 	/// <summary>
-	/// Builds the key by string concatenation and indexes the table directly. For example,
+	/// Joins a map name and tile indices into the table key, "&lt;map&gt;_&lt;x&gt;_&lt;y&gt;". This is the
+	/// only place code builds a key from its parts; the literal keys in InitData must follow the
+	/// same format. A null map name becomes empty and negative indices keep their minus sign.
+	/// </summary>
+	public static string MakeKey(string _map, int _indexX, int _indexY)
+	{
+		return _map + "_" + _indexX + "_" + _indexY;
+	}
+
+	/// <summary>
+	/// Splits a key back into its map name and indices. The two indices are read from the end, so
+	/// underscores inside the map name are kept. Returns false if the key has fewer than two
+	/// underscores, if either index is not an integer, or if MakeKey would not rebuild exactly the
+	/// same key, because GetNextMapInfo could never reach such a key.
+	/// </summary>
+	public static bool TryParseKey(string _key, out string _map, out int _indexX, out int _indexY)
+	{
+		_map = null;
+		_indexX = 0;
+		_indexY = 0;
+		if(string.IsNullOrEmpty(_key))
+		{
+			return false;
+		}
+		int lastSplit = _key.LastIndexOf('_');
+		if(lastSplit <= 0)
+		{
+			return false;
+		}
+		int middleSplit = _key.LastIndexOf('_', lastSplit - 1);
+		if(middleSplit < 0)
+		{
+			return false;
+		}
+		if(!int.TryParse(_key.Substring(middleSplit + 1, lastSplit - middleSplit - 1), out _indexX))
+		{
+			return false;
+		}
+		if(!int.TryParse(_key.Substring(lastSplit + 1), out _indexY))
+		{
+			return false;
+		}
+		string map = _key.Substring(0, middleSplit);
+		if(MakeKey(map, _indexX, _indexY) != _key)
+		{
+			return false;
+		}
+		_map = map;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the key with MakeKey and indexes the table directly. For example,
 	/// ("TileMap_1_1_generated", 0, 6) gives "TileMap_1_1_generated_0_6", which returns the link to
 	/// TileMap_1_2_generated at (9, 5). A tile with no entry throws KeyNotFoundException rather
 	/// than returning null, so callers must only ask for tiles known to be links. C# concatenation
@@ -301,7 +373,78 @@
 	{
 		// The returned object is the stored instance, not a copy, so a caller that changes its
 		// fields changes the table for every later lookup.
-		return mDataContainer[_map + "_" + _indexX + "_" + _indexY];
+		return mDataContainer[MakeKey(_map, _indexX, _indexY)];
+	}
+
+	/// <summary>
+	/// Returns the tile indices of every link whose source is _map, in no particular order. A map
+	/// with no links gives an empty list instead of throwing. A null map name matches keys built
+	/// from a null name, as in GetNextMapInfo. Keys that TryParseKey rejects are skipped.
+	/// </summary>
+	public List<Vector2> GetLinkTilesOnMap(string _map)
+	{
+		string wanted = _map == null ? "" : _map;
+		List<Vector2> tiles = new List<Vector2>();
+		foreach(KeyValuePair<string, csMapLinkedItem> pair in mDataContainer)
+		{
+			string map;
+			int x;
+			int y;
+			if(TryParseKey(pair.Key, out map, out x, out y) && map == wanted)
+			{
+				tiles.Add(new Vector2(x, y));
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Checks the whole table and returns one message per problem; an empty list means nothing was
+	/// found. It reports keys that TryParseKey rejects, entries without an item, links whose
+	/// destination map has no links of its own unless that map is in mTerminalMaps, and links whose
+	/// arrival position, cut to whole indices, is itself a link tile on the destination map. It only
+	/// reads the table, so on an empty table it returns an empty list.
+	/// </summary>
+	public List<string> ValidateLinks()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> sourceMaps = new HashSet<string>();
+		foreach(string key in mDataContainer.Keys)
+		{
+			string map;
+			int x;
+			int y;
+			if(TryParseKey(key, out map, out x, out y))
+			{
+				sourceMaps.Add(map);
+			}
+			else
+			{
+				problems.Add("Key \"" + key + "\" does not have the form <map>_<x>_<y>.");
+			}
+		}
+
+		foreach(KeyValuePair<string, csMapLinkedItem> pair in mDataContainer)
+		{
+			csMapLinkedItem item = pair.Value;
+			if(item == null)
+			{
+				problems.Add("Key \"" + pair.Key + "\" has no link item.");
+				continue;
+			}
+			string target = item.mLinkedMapName == null ? "" : item.mLinkedMapName;
+			if(!sourceMaps.Contains(target) && System.Array.IndexOf(mTerminalMaps, target) < 0)
+			{
+				problems.Add("Link \"" + pair.Key + "\" leads to \"" + target + "\", which has no links of its own.");
+				continue;
+			}
+			string arrivalKey = MakeKey(target, (int)item.mLinkedPosition.x, (int)item.mLinkedPosition.y);
+			if(mDataContainer.ContainsKey(arrivalKey))
+			{
+				problems.Add("Link \"" + pair.Key + "\" arrives at \"" + arrivalKey + "\", which is itself a link tile.");
+			}
+		}
+		return problems;
 	}
 
 
